The character sheet test builds, sets and registers its unowned "Blade" by hand, copying what the gear helper already does except for giving the item. Gear that a hero wears but the inventory lacks should come from the same helper as other gear, so equipment setup lives in one place.

The Gear helper makes an EquipmentItem prefab, sets m_itemDamage, m_itemHealth and m_itemImage, registers it under "InventoryItems/Equipment/" plus its name, always calls m_inventory.GiveItem(name, 1), and returns the name for an equipment slot. The knight's blade in the character sheet test has to be worn without being held, so the helper cannot be used. That test repeats the prefab creation, the damage assignment and the registration path inline, then writes the string "Blade" into m_equipmentSlot1 separately. If the registration path or the way gear is built ever changes, that inline copy drifts from the helper.

AddHero already solves the same problem for heroes with an optional owned parameter that defaults to true, and skips the inventory when it is false. I mirror that: Gear gains a trailing bool owned = true and gives the item only when it is set. Every existing call passes three arguments and so keeps giving the gear. The blade site becomes one call, Gear("Blade", 4, 0, false), whose result goes straight into m_equipmentSlot1. A separate helper for unowned gear, or a second overload, would copy the body a second time, which is the duplication I am removing.

For Gear("Cursed", 3, -500), behaviour is unchanged: the prefab is registered and the inventory gets one "Cursed". For the blade, the prefab is registered under "InventoryItems/Equipment/Blade" with damage 4, and the slot holds "Blade" as before. Health is passed as 0, which is probably the field's default and what the inline version left in place. The inventory still does not hold the blade, so the surrounding comments about gear the inventory lacks stay true, and the later check of 24 strength still covers it. One difference is that the blade now also gets a sprite named "Blade", like all other gear. The knight's item icons are probably never asserted on, but that still has to be checked.

The doc comment on Gear now says the item is given only when owned. A short comment at the branch explains why unowned gear is only registered.

@@ -144,16 +144,21 @@
 	}
 
 	/// <summary>
-	/// Returns the gear's name, which is what a hero's equipment slot fields store.
+	/// Registers a gear prefab and returns its name, which is what a hero's equipment slot fields
+	/// store. Owned gear is also given to the inventory.
 	/// </summary>
-	string Gear(string name, int damage, int health)
+	string Gear(string name, int damage, int health, bool owned = true)
 	{
 		EquipmentItem gear = EngineHost.MakePrefab(name).AddComponent<EquipmentItem>();
 		gear.m_itemDamage = damage;
 		gear.m_itemHealth = health;
 		gear.m_itemImage = new Sprite { name = name };
 		EngineHost.RegisterResource("InventoryItems/Equipment/" + name, gear.gameObject);
-		m_inventory.GiveItem(name, 1);
+		// Unowned gear is only registered, so a hero can wear it while the inventory does not hold it.
+		if (owned)
+		{
+			m_inventory.GiveItem(name, 1);
+		}
 		return name;
 	}
 
@@ -310,10 +315,7 @@
 		// The knight is at both ability caps and wears gear that the inventory does not hold.
 		knight.m_activeAbilityLevel = 6;
 		knight.m_passiveAbilityLevel = 6;
-		EquipmentItem blade = EngineHost.MakePrefab("Blade").AddComponent<EquipmentItem>();
-		blade.m_itemDamage = 4;
-		EngineHost.RegisterResource("InventoryItems/Equipment/Blade", blade.gameObject);
-		knight.m_equipmentSlot1 = "Blade";
+		knight.m_equipmentSlot1 = Gear("Blade", 4, 0, false);
 		CharacterSheetManager sheet = Sheet();
 		sheet.LoadCharacterSheet("Archer");
 
